On the blood pressure entry page, confirming with the systolic and diastolic values swapped or equal is not questioned before saving. Such a reading is almost certainly a typing slip and spoils the record. Tell the user and keep the page open so they can correct it.

On confirm, the page turns away a measurement time in the future and then goes straight to TryValidateObject and SaveData. Nothing in the page itself relates the two pressure readings to each other. With 80 entered as systolic and 120 as diastolic, the present code passes both to validation, and if each is acceptable as a single field, the pair is saved. The request model's validation may compare them, which still has to be checked, but the page gives no sign of relying on that.

The handler already has a place for this kind of refusal: the steps before validation, where a bad value ends in a return and the page stays open. I put the comparison there, show a message under a reminder title, and return. Asking the user to confirm and then saving anyway would be softer, but a systolic value at or below the diastolic one is not a usable reading, so a plain refusal fits better. Swapping the values silently would be worse, since the slip may be a wrong digit and not a reversal.

The readings are text, so I parse both as decimal before comparing them; comparing the strings would put "90" above "120". If either one is empty or not a number, the new condition is false and the input goes on to validation as it does today. With 80 and 120 the user now gets the message and SaveData is not called. Equal values such as 90 and 90 are refused too, while 120 and 80 continue as before.

The check applies to every use of the page: adding, editing by row id, and the replace flow opened from the care circle page. An old record with reversed values therefore has to be corrected before it can be saved again. Tests should pin down the swapped, equal, normal and non-numeric cases, and that the page stays open after a refusal. The summary at the top lists the confirm steps, so it has to mention this one.

@@ -2,9 +2,9 @@
  * A page for entering a new blood pressure measurement or editing an existing one. Initialize
  * binds a view model holding default readings and the current date and time. On confirm, the page
  * copies that model into a request and picks a source type. It then rejects measurement times in
- * the future, validates, saves, and closes the page only when SaveData has set _IsSaved. Completed
- * is raised after a successful save and after any delete attempt that passes the authorization
- * check.
+ * the future, rejects a systolic reading that is not above the diastolic one, validates, saves,
+ * and closes the page only when SaveData has set _IsSaved. Completed is raised after a successful
+ * save and after any delete attempt that passes the authorization check.
  */
 using NorreDor.HealthSteward;
 using NorreDor.HealthSteward.ViewModels;
@@ -109,6 +109,18 @@
                 return;
             }
 
+            // Swapped or equal readings are refused here. Text that is not a number is left for the
+            // validation below.
+            decimal tSystolic;
+            decimal tDiastolic;
+            if (decimal.TryParse(vModel.SystolicBloodPressure, out tSystolic)
+                && decimal.TryParse(vModel.DiastolicBloodPressure, out tDiastolic)
+                && tSystolic <= tDiastolic)
+            {
+                await this.ShowMessage("溫馨提醒", "收縮壓必須大於舒張壓，請確認兩個數值是否填反");
+                return;
+            }
+
             if (await this.TryValidateObject(this._ViewModel, true))
             {
                 await SaveData();
